When the queued employee mails are sent, one failing mail costs that employee all the mails queued after it: they are never tried, yet the queue is emptied, and the logged error does not say which mail was lost. The emptied queues are also saved only once at the very end, so a run that breaks off sends everything again next time. Each queued mail should succeed or fail on its own, with a logged error naming the employee, period, file and creator where known. Employees already dealt with must not be mailed twice. Failed mails are still not retried.

VersendeMitarbeiterMails goes through the active employees and calls VersendeMails inside a try block. VersendeMails itself has no error handling: it loops over the employee's MailVersandListe and hands each entry to the planning, daily totals and test senders in turn. The first exception therefore leaves the whole inner loop, not just the entry that caused it. The only catch sits one level up, where the unit is the employee.

That would be tolerable if the untouched entries stayed queued, but they do not. The list is replaced by an empty MailVersandListe after success and after failure alike. An entry that nobody has tried to send is treated exactly like one that failed. The cause is a mismatch of scope: failures happen per entry, while catching and clearing happen per employee.

Take an employee with three entries: a test mail, a planning mail whose sender throws, and a daily totals mail. Under the present lines the test mail goes out, the planning mail throws, the daily totals mail is never handed to any sender, and all three disappear from the list. With the handling moved to the entry, the first and third go out, only the second is lost, and one error is logged for it.

The error is also hard to act on. The wrapper exception carries the fixed text "Mailversand fehlgeschlagen" plus the inner exception, and nothing in that text tells whose mail it was. Since failed mails are dropped, an administrator has to queue the mail again by hand, and for that needs the employee, the period and the file. All of this is at hand when the exception is caught per entry, so I put it into the message.

I keep the familiar opening words and append the details in brackets. For an employee called Mitarbeiter 7, a period from 1 to 31 March 2024, the file Planung.pdf and the creator Leitung, a German culture gives "Mailversand fehlgeschlagen (Mitarbeiter 7, Zeitraum 01.03.2024 - 31.03.2024, Datei Planung.pdf, Ersteller Leitung)". Under the present lines the same failure reads only "Mailversand fehlgeschlagen", with the inner exception attached in both cases.

Not every entry has all these details. A test mail probably carries neither period nor file, and the creator can be missing when nobody is logged in. A default start date would show up as a date in the year 1, which misleads more than it helps. So the period is left out when Von is the default value, and file and creator are left out when they are empty. The name always comes first, so even the barest message points to an employee.

The second weakness is the moment of saving. Speichere is called once, after the loop over all employees. If the process ends halfway, or that one save fails, mails have gone out while the stored queues still hold them. With three employees and a break during the third, the next run mails the first two again. Saving after each employee whose queue had entries limits this to the one being worked on at the time.

I considered saving after every single entry, which would narrow the window further. It would mean rebuilding the remaining list after each mail and writing it back, including the file contents of the entries still waiting. The gain is small, because an employee probably has only a few entries at once. One save per employee fits the way the list is already replaced as a whole.

I also considered keeping failed entries in the queue for the next run. That looks attractive when a mail server is briefly down, but an entry that can never be sent would then come back and log an error on every run. Stopping that needs a counter or a timestamp in the stored entry, and the stored format is not something I want to change here. Dropping failed mails is the documented behaviour of these lines, so it stays, now with enough detail to repeat the request by hand.

Saving inside the loop has one consequence for the loop itself. SucheMitarbeiter may deliver its result lazily, and writing through the same context while a query is still being read can fail, depending on the provider. I therefore read the active employees into a list before the first mail goes out. This needs the System.Collections.Generic import, which also serves the list of details for the message.

To know whether a save is worthwhile, VersendeMails reports whether it met any entry. Most employees probably have nothing queued on a given run, and a save for each of them would be wasted work. The list is still replaced for everyone, as today, and the final Speichere stays: it writes those replaced lists and whatever else is pending in the context, so a run without any queued mail still ends with exactly one save.

The outer catch stays as well, with a narrower job. It is reached when the list itself cannot be read, for example because it is null, or when logging a failed entry throws. In that case I still want the list replaced and saved and the next employee served, so the save flag starts as true and is only overwritten once VersendeMails returns normally. If Speichere throws, the exception leaves the method as it does now, but the employees before that point are already stored.

There is a price: when the mail server does not answer, every entry now waits for its own failure instead of only the first one per employee, and the log gets one error per entry. I accept that, because each of those errors stands for a mail somebody has to queue again. The signature of VersendeMitarbeiterMails does not change, so MailversandService calls it as before. What should still be checked is whether the error log limits the length of a message, since the text becomes longer.

A test should queue three entries for one employee, let the middle one fail, and check that the other two are sent, that exactly one error is logged and that its text holds the name, period and file. A second should let the save for a later employee fail and check that the earlier employee's queue is already stored empty. A third should cover an entry without period, file and creator, where the brackets hold only the name. The comments that speak of a single save and of stopping the remaining entries become false, so they are rewritten together with the code.

@@ -2,15 +2,17 @@
  * Sends e-mails directly and through per-employee queues. VersendeEinEMail chooses the transport
  * from the system settings and logs each sent mail. VersendeTestAn, VersendeTagessummenAn and
  * VersendePlanungAn only append a MailVersand entry to the employee's list.
- * VersendeMitarbeiterMails later works through those lists for active employees, hands each entry
- * to the type-specific senders, empties the lists and saves once. ErsetzePlatzhalterImMail fills
- * the templates the senders use.
+ * VersendeMitarbeiterMails later works through those lists for active employees and hands each
+ * entry to the type-specific senders. A failed entry is logged with its details and does not stop
+ * the entries after it. Each list that had entries is emptied and saved before the next employee's
+ * mails go out. ErsetzePlatzhalterImMail fills the templates the senders use.
  */
 using Cytanex.TimeSafeZeiterfassung.Common;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using Cytanex.TimeSafeZeiterfassung.Common.Interfaces;
 using static Cytanex.TimeSafeZeiterfassung.Common.SystemEinstellungen;
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 
 namespace Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer
@@ -124,45 +126,110 @@
         }
 
         /// <summary>
-        /// Works through only active employees. An exception stops the remaining entries of that
-        /// employee, is logged as a general error, and does not stop the other employees.
+        /// Works through only active employees. An entry that cannot be sent is logged as a general
+        /// error and stops neither the remaining entries of that employee nor the other employees.
+        /// The emptied list is saved per employee, so a run that breaks off does not send the mails
+        /// of the employees before that point again.
         /// </summary>
         public static void VersendeMitarbeiterMails(TSZDB pDB, GlobaleDaten pGlobaleDaten, IAbgleichLog pAbgleichLog)
         {
-            foreach (TBenutzer lBenutzer in pDB.SucheMitarbeiter(pAktiv: true))
-            {
+            // Read completely before the first mail, because the loop saves through the same
+            // context.
+            List<TBenutzer> lAktiveMitarbeiter = new List<TBenutzer>(pDB.SucheMitarbeiter(pAktiv: true));
+
+            foreach (TBenutzer lBenutzer in lAktiveMitarbeiter)
+            {
+                // Stays true when VersendeMails throws, so the replaced list is saved then, too.
+                bool lListeSpeichern = true;
+
                 try
                 {
-                    VersendeMails(pDB, pGlobaleDaten, lBenutzer);
+                    lListeSpeichern = VersendeMails(pDB, pGlobaleDaten, lBenutzer, pAbgleichLog);
 
                     // The list is replaced after success and after failure alike, so failed
-                    // entries are dropped, not retried; the single Speichere after the loop writes
-                    // all emptied lists.
+                    // entries are dropped, not retried.
                     lBenutzer.MailVersandListe = new MailVersandListe();
                 }
                 catch (Exception ex)
                 {
+                    // Failed entries are already handled in VersendeMails. This is reached only
+                    // when the list itself cannot be read or a failed entry cannot be logged.
                     Exception lAllgemeinerfehler = new Exception("Mailversand fehlgeschlagen", ex);
                     pAbgleichLog.AllgemeinerFehler(pDB, pGlobaleDaten.SystemEinstellungen.MailServer, lAllgemeinerfehler, pGlobaleDaten.Uhr.AktuelleZeit, false);
                     
                     lBenutzer.MailVersandListe = new MailVersandListe();
                 }
-            }
+
+                if (lListeSpeichern)
+                {
+                    pDB.Speichere();
+                }
+            }
+
+            // Writes the replaced lists of the employees who had nothing queued.
             pDB.Speichere();
         }
 
-        private static void VersendeMails(TSZDB pDB, GlobaleDaten pGlobaleDaten, TBenutzer pMitarbeiter)
+        /// <summary>
+        /// Tries every queued entry of the employee. An exception is logged for the entry it
+        /// belongs to, then the next entry follows.
+        /// </summary>
+        /// <returns>false, when the employee had no entries</returns>
+        private static bool VersendeMails(TSZDB pDB, GlobaleDaten pGlobaleDaten, TBenutzer pMitarbeiter, IAbgleichLog pAbgleichLog)
+        {
+            bool lHatteEinträge = false;
+
+            foreach (MailVersand lMailversand in pMitarbeiter.MailVersandListe)
+            {
+                lHatteEinträge = true;
+
+                try
+                {
+                    VersendeEinenEintrag(pDB, pGlobaleDaten, pMitarbeiter, lMailversand);
+                }
+                catch (Exception ex)
+                {
+                    Exception lFehler = new Exception($"Mailversand fehlgeschlagen ({BeschreibeEintrag(pMitarbeiter, lMailversand)})", ex);
+                    pAbgleichLog.AllgemeinerFehler(pDB, pGlobaleDaten.SystemEinstellungen.MailServer, lFehler, pGlobaleDaten.Uhr.AktuelleZeit, false);
+                }
+            }
+
+            return lHatteEinträge;
+        }
+
+        private static void VersendeEinenEintrag(TSZDB pDB, GlobaleDaten pGlobaleDaten, TBenutzer pMitarbeiter, MailVersand pMailversand)
         {
             // Each entry goes to all three senders; the planning sender returns at once for
             // entries of any other type.
-            foreach (MailVersand lMailversand in pMitarbeiter.MailVersandListe)
-            {
-                BcMailVersandPlanung.SendePlanungsMail(pDB, pMitarbeiter.Id, lMailversand, pGlobaleDaten);
-
-                BcMailversandTagessummen.SendeTagessummenMail(pDB, pMitarbeiter.Id, lMailversand, pGlobaleDaten);
-
-                BcMailVersandTEST.SendeTestMail(pDB, pMitarbeiter.Id, lMailversand, pGlobaleDaten);
-            }
+            BcMailVersandPlanung.SendePlanungsMail(pDB, pMitarbeiter.Id, pMailversand, pGlobaleDaten);
+
+            BcMailversandTagessummen.SendeTagessummenMail(pDB, pMitarbeiter.Id, pMailversand, pGlobaleDaten);
+
+            BcMailVersandTEST.SendeTestMail(pDB, pMitarbeiter.Id, pMailversand, pGlobaleDaten);
+        }
+
+        /// <summary>
+        /// Names the entry for the error log, so that the mail can be queued again by hand.
+        /// Details the entry does not have are left out.
+        /// </summary>
+        private static string BeschreibeEintrag(TBenutzer pMitarbeiter, MailVersand pMailversand)
+        {
+            List<string> lAngaben = new List<string> { pMitarbeiter._Name };
+
+            if (pMailversand.Von != default(DateTime))
+            {
+                lAngaben.Add($"Zeitraum {pMailversand.Von.ToString("d")} - {pMailversand.Bis.ToString("d")}");
+            }
+            if (!string.IsNullOrEmpty(pMailversand.Dateiname))
+            {
+                lAngaben.Add($"Datei {pMailversand.Dateiname}");
+            }
+            if (!string.IsNullOrEmpty(pMailversand.Ersteller))
+            {
+                lAngaben.Add($"Ersteller {pMailversand.Ersteller}");
+            }
+
+            return string.Join(", ", lAngaben);
         }
 
         public static string ErsetzePlatzhalterImMail(string pVorlage, TBenutzer pMitarbeiter, MailVersand pMailversand)
